A command script can change the game with set and call and can watch it with show, but it cannot read a field or property. A script or test has no way to check a score, a slot's contents or a flag except through some label on screen. I want a way to read any value that set can reach, using the same paths, indexes and root lookup. Strings, numbers, objects in the scene, lists and dictionaries should come out readable on one line. Reading must not run a frame, so that adding checks never changes a script's timing.

The command runner plays the host's part. Program feeds it lines from the console and the test harness feeds it lines from scripts. Set and call reach into the game through reflection on paths like BoardManager.slots[3]. Show prints the scene name and every enabled Text or GUIText. There is no counterpart to set that reads a value back. A script that wants to confirm that a call did what it should has to hope the value ends up in some label. Many values never do: a list of slots, a private flag, a component reference. Today, typing "get BoardManager.slots[3]" falls into the default branch of the switch in Run. It prints "error: unknown command 'get'", and because the catch falls through, one frame still runs.

The path machinery for a read already exists. Resolve parses every segment and walks them with Root, Member and Indexed. Drag already uses it to find positions. A new get command only needs to call Resolve on its single argument and print the Value of the resulting Node. Every rule in the header stays true for reads as well: a type name picks its first active component, a non-component class gives its statics, and otherwise a GameObject is looked up by name. That is the reason to build on Resolve rather than on ResolveParent plus FindMember the way Set does. Resolve also covers one-segment paths, so "get BoardManager" can report which component the root lookup picked. That alone is useful when there are several candidates, some of them inactive.

One Node case needs care. When the path is a bare non-component class, Root returns a Node with IsStatic set and Value null. Printing "null" there would mislead, because the class exists and simply is not a value. So get reports an error of the form "X is a class, not a value". A null reached through a member is different and should print as "null". A null in the middle of a path already throws "null where … is wanted" from CheckNotNull inside Member, and that message fits a read just as well.

Get takes exactly one path. I split it with FirstWord, the same helper Set uses. If anything follows the path, or there is no path at all, get fails with "get needs one path". Otherwise a trailing word would be silently ignored.

The output format is the real design question. A plain ToString is wrong in several ways. Booleans come out as "True", while the rest of the command language writes true. Floats follow the current culture, while Convert parses with the invariant culture, so on some machines a printed value could not be pasted back into a set. Lists print as their type name. GameObjects and components print as "name (Type)", which does not say where in the hierarchy they are. I want one formatter for all of this, placed in the Values region next to Convert, so that what get prints is as close as possible to what set accepts.

The formatter works in this order. Null, and a UnityEngine.Object that compares equal to null (a destroyed object), print as null. The file already filters destroyed objects with go == null and c != null, so honouring Unity's overloaded equality here matches what the code does elsewhere. Strings are quoted, so an empty string and a string with spaces can be told apart from null. Booleans print lowercase. A GameObject prints as "GameObject " plus PathOf. A component prints as its type name, " on ", and the PathOf of its object. Dictionaries print their entries inside braces. Lists print their items inside brackets, each item formatted the same way. Anything IFormattable, which covers numbers, enums and types that format themselves, is formatted with CultureInfo.InvariantCulture. Everything else falls back to ToString.

The order of the checks matters. String must be tested before the collection cases, and GameObject and Component before the generic fallbacks. IDictionary comes before IList so that a type implementing both is not printed as a bare list. Enums are IFormattable and their default format is the name, so they print as names that Enum.Parse in Convert takes back.

For strings I reuse the one-line treatment Show already applies: carriage returns dropped, line breaks written as a backslash and n. Every line of output then stays one line, which is what the harness and a line-based reader depend on. I move that treatment into a small Escape helper and have Show call it. Show's output does not change by a character, and a label read through show and a string read through get agree on how a break is written. I do not escape quotes inside strings. Texts in the game rarely contain them, and adding an escape would make get disagree with show.

The frame question comes next. Run steps one frame after every command except wait, drag and quit, though the header names only wait and quit. Wait and drag return early because they drive frames themselves. For get, a frame after the read would be a side effect of looking. Inserting a check line into an existing script would then shift every later timing by one frame, which defeats the point of checks in tests. So get must not step. The catch in Run falls through to the frame step even after an early-returning command fails. To avoid a frame in the error case too, I make get break out of the switch like set and call, and I test the command word right after the try and catch, returning before the step. A failed read then costs no frame either. Wait and drag keep their current behaviour, including the frame after an error. The header sentence about frames has to change to "every command but get, wait and quit", and the command list gains a get line.

Here are two examples. Suppose a script runs "call BoardManager.Deal" and then "get BoardManager.slots[3]". Today the second line prints "error: unknown command 'get'" and a frame runs. Afterwards it prints "BoardManager.slots[3] = " followed by, for instance, the slot component's type name, " on ", and its hierarchy path, or "null" if the slot is empty. No frame runs. A float field holding one half prints "0.5" on any machine. A bool prints "true". A list of three ints prints "[1, 2, 3]".

Nothing that callers pass today changes meaning. "get" was an unknown command, so no working script uses it, and Program and the harness call Run exactly as before. Show's text is unchanged. Set, call, wait, drag and quit behave as they did.

A test should pin down several things. Get prints the exact "path = value" shape for a string, a number, a bool, an enum, a scene object and a list. A bare static class is rejected with the class message. A trailing extra word is rejected with "get needs one path". A destroyed object reads as null. Most important of all, a sequence with get between two waits reaches the same state as the same sequence without it, which proves that reading runs no frame, even when the read fails.

@@ -4,6 +4,8 @@
 //                                       line (string, number, bool, enum name, null, or @path)
 //   call Type.method [args]             call a method (public or not) with that many arguments;
 //                                       "double quotes" keep blanks in one argument
+//   get path                            print the value there: strings quoted, numbers invariant,
+//                                       scene objects by their path, lists and dictionaries item by item
 //   wait seconds                        run frames for that many game seconds
 //   drag path path                      press on the first object's position, release on the second's
 //                                       (one path twice: a tap, released on the next frame)
@@ -12,7 +14,7 @@
 // A path starts with a type name - its first component on an active object (else on an inactive
 // one), or its static members for a class that is not a component - or, when no type has that
 // name, with a GameObject's name. Members may be indexed: BoardManager.slots[3].
-// After every command but wait and quit one frame runs. Failures print `error: ...`.
+// After every command but get, wait and quit one frame runs. Failures print `error: ...`.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
                     break;
                 case "call":
                     Call(rest);
+                    break;
+                case "get":
+                    Get(rest);
                     break;
                 case "wait":
                     EngineHost.RunSeconds(float.Parse(rest, CultureInfo.InvariantCulture));
@@ -78,6 +83,13 @@
             WriteError(e);
         }
 
+        // get only reads the game, so no frame runs after it, not even after an error: a script can
+        // look at values as often as it likes without moving the game on.
+        if (word == "get")
+        {
+            return;
+        }
+
         // One frame so the effects of the command apply.
         try
         {
@@ -96,6 +108,22 @@
             e = e.InnerException;
         }
         output.WriteLine("error: " + e.Message.Replace("\r", " ").Replace("\n", " "));
+    }
+
+    // get Type.member[.member...]: print the value there.
+    void Get(string rest)
+    {
+        string path = FirstWord(rest, out string extra);
+        if (path.Length == 0 || extra.Length > 0)
+        {
+            throw new InvalidOperationException("get needs one path");
+        }
+        Node node = Resolve(path);
+        if (node.Value == null && node.IsStatic)
+        {
+            throw new InvalidOperationException(path + " is a class, not a value");
+        }
+        output.WriteLine(path + " = " + Format(node.Value));
     }
 
     // set Type.member[.member...] value
@@ -239,7 +267,7 @@
                 {
                     continue;
                 }
-                string value = shown.Replace("\r", "").Replace("\n", "\\n");
+                string value = Escape(shown);
                 output.WriteLine(PathOf(go) + ": " + value);
             }
         }
@@ -508,6 +536,48 @@
         throw new InvalidOperationException("cannot make a " + type.Name + " from '" + text + "'");
     }
 
+    /// <summary>A value as `get` prints it: strings quoted, numbers in the invariant culture,
+    /// objects in the scene by their path, lists and dictionaries item by item.</summary>
+    static string Format(object value)
+    {
+        if (value == null || value is UnityEngine.Object unityObject && unityObject == null)
+        {
+            return "null";
+        }
+        switch (value)
+        {
+            case string s:
+                return "\"" + Escape(s) + "\"";
+            case bool b:
+                return b ? "true" : "false";
+            case GameObject go:
+                return "GameObject " + PathOf(go);
+            case Component component:
+                return component.GetType().Name + " on " + PathOf(component.gameObject);
+            case IDictionary dictionary:
+                {
+                    List<string> entries = new List<string>();
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        entries.Add(Format(entry.Key) + ": " + Format(entry.Value));
+                    }
+                    return "{" + string.Join(", ", entries) + "}";
+                }
+            case IList list:
+                return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString();
+        }
+    }
+
+    /// <summary>Text on one line: carriage returns dropped, line breaks written as \n.</summary>
+    static string Escape(string text)
+    {
+        return text.Replace("\r", "").Replace("\n", "\\n");
+    }
+
     static string FirstWord(string text, out string rest)
     {
         text = text.TrimStart();
